A conflict result set can say whether anything conflicts, but not where. While answering, it works out how many chapters and pages hold a changed value, then throws that away, so any caller that needs the affected places has to walk the document, chapters and pages again and repeat the test for a changed value.

Callers should be able to ask the set which chapters conflict, which pages conflict and which attributes are involved anywhere, and ask a single print settings result for just its changed entries. Existing members must keep giving the answers they give today.

The set is built to hold conflict results at three levels, yet the only overall question it answers is a yes or no. The IsConflict getter on CDtConflictResultSet counts changed entries on the document, then counts chapters holding at least one changed entry, then does the same for pages. Each count is compared with zero and dropped. The useful part, namely which chapter or page matched, is never kept, although the getter has the key in hand at the moment it tests the value.

The consequence falls on callers. The conflict worker, for instance, loops over the document's ConflictResultSet and also reads ConflictResultSet from individual chapter entries. That collection is not a list of conflicts in the strict sense: an entry can sit in it with IsChangedValue false, which is why IsConflict has to filter with a predicate at all. Anyone who wants only the real conflicts must know that and repeat the filter.

There is also duplication inside the class. The nested CDtPrintSettingsConflictResult already defines its own IsConflict as at least one entry with IsChangedValue true. The outer getter spells out the same rule three more times with nested Count calls. If I add location queries beside that without touching it, the rule exists in still more copies, and the yes or no answer could one day disagree with the list of places.

So I start at the bottom, with a GetChangedResults method on the nested result that returns the entries whose IsChangedValue is true. The nested IsConflict then becomes a count over that. On the outer class, GetConflictChapterIndexes and GetConflictPageIndexes select the keys whose result is in conflict, and the outer IsConflict asks whether either list has anything in it once the document has been ruled out. Every answer then comes from one definition of a conflict.

Chapters and Pages have the same type, a dictionary from int to a print settings result, so one private helper serves both. I keep two public methods rather than one with a level argument, because the class already presents chapters and pages as two separate members and a caller always knows which it means. The document needs no counterpart: it has no index, and its own IsConflict is enough.

The third query, GetConflictAttributes, cuts across the levels. It gathers the changed entries of the document, every chapter and every page, takes their AttributeID and removes duplicates. Showing a user that a certain setting is in conflict somewhere is a different need from showing where, and without this a caller has to flatten three structures itself. I promise each attribute once but no particular order, since nothing here suggests which order would be meaningful.

For the indexes I do promise an order. A dictionary does not guarantee the order in which it yields its entries, and a chapter list that arrives as 7, 2 would be awkward to display or compare. Sorting the keys ascending is cheap, because only the conflicting ones reach the sort, and it makes the result stable however the set was filled.

Take a set whose document has one entry with IsChangedValue false, and whose chapters were added as 7, 4 and 2, where 7 and 2 each hold a changed entry and 4 holds only an unchanged one. Today conflictDocumentCount is 0, conflictChapterCount is 2, the page block is skipped and the getter returns true; the caller learns nothing more. With the new members the getter still returns true without looking at pages, GetConflictChapterIndexes gives 2 and 7, and chapter 4 is left out even though it has an entry.

Now take one attribute that is changed on the document and also on page 5, with no chapters at all. IsConflict gives true today as soon as the document count is 1, and it still does, because the document comes first in the condition. GetConflictPageIndexes gives just 5, which the present getter never even reaches in this case, and GetConflictAttributes gives that attribute once rather than twice. Asking for the pages therefore has to be independent of the early exit in IsConflict, and it is, since the index methods always look at their own level in full.

I considered Any in place of the counts, since it stops at the first match. It would change one corner, though. The setters accept null, and today a null value in the chapter dictionary makes the getter throw wherever it sits, because Count walks every entry. With Any, a conflicting chapter ahead of the null one would hide it. Building the index list walks the whole dictionary as well, so that behaviour stays, and the comment above the getter about nulls remains true. The new queries treat a null document, dictionary or value the same way: they throw and do not skip it.

The price is some allocation: IsConflict now builds short lists where it used to count. The number of times each entry is compared does not grow, because each one is still tested once per pass. Chapter, page and attribute counts are probably small enough for this not to matter, and I prefer one shared rule over a separate fast path that would bring the duplication back.

GetChangedResults returns a list made at the time of the call, so results merged in later do not appear in it. The entries themselves are the stored objects and not copies. Cloning would make the yes or no check copy every changed entry merely to count it, and a caller that only reads gains nothing from it. Since this is easy to misjudge, the method's documentation has to state it. I also want the description of ConflictResultSet to say that unchanged entries are included, as that is exactly what separates the two, and the class summary to mention the new answers.

Nothing that exists today changes its name, type or meaning. ConflictResultSet still returns everything, so code that loops over it sees the same entries, and direct access to Chapters and Pages is untouched. The class is marked Serializable, and for that reason I compute everything on demand: a stored list of conflicting indexes would become part of the saved state, and it would go stale as soon as someone added to Pages directly, which callers do.

Tests should pin down an empty set first: IsConflict false and all three queries empty, not null. Then the two cases above, with chapters inserted out of order so that the sort is really exercised, and with an unchanged entry so that the filter is. A conflict found only on a page should make IsConflict true, which proves the last part of the condition is reached. A null chapter value placed after a conflicting chapter should still throw, and a list taken from GetChangedResults should keep its length when another changed attribute is merged afterwards.

@@ -13,7 +13,8 @@
 namespace Selnevel.elroVo.Binder.Common
 {
     /// <summary>
-    /// Represents conflict result set of print settings.
+    /// Represents conflict result set of print settings, and tells which chapters, pages and
+    /// attributes are in conflict.
     /// </summary>
     [Serializable]
     public class CDtConflictResultSet
@@ -67,30 +68,9 @@
             // value throws here, because the setters accept null.
             get
             {
-                bool isConflict = false;
-
-                if (!isConflict)
-                {
-                    int conflictDocumentCount =
-                        this.Document.ConflictResultSet.Count(p => p.IsChangedValue == true);
-                    isConflict = (0 < conflictDocumentCount);
-                }
-
-                if (!isConflict)
-                {
-                    int conflictChapterCount =
-                        this.Chapters.Count(p => p.Value.ConflictResultSet.Count(n => n.IsChangedValue == true) > 0);
-                    isConflict = (0 < conflictChapterCount);
-                }
-
-                if (!isConflict)
-                {
-                    int conflictPageCount =
-                        this.Pages.Count(p => p.Value.ConflictResultSet.Count(n => n.IsChangedValue == true) > 0);
-                    isConflict = (0 < conflictPageCount);
-                }
-
-                return isConflict;
+                return this.Document.IsConflict
+                    || (0 < this.GetConflictChapterIndexes().Count)
+                    || (0 < this.GetConflictPageIndexes().Count);
             }
         }
 
@@ -250,6 +230,57 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Gets the indexes of the chapters that hold at least one changed value.
+        /// </summary>
+        /// <returns>The chapter indexes in ascending order; empty if no chapter is in conflict.</returns>
+        public ReadOnlyCollection<int> GetConflictChapterIndexes()
+        {
+            return getConflictIndexes(this.Chapters);
+        }
+
+        /// <summary>
+        /// Gets the indexes of the pages that hold at least one changed value.
+        /// </summary>
+        /// <returns>The page indexes in ascending order; empty if no page is in conflict.</returns>
+        public ReadOnlyCollection<int> GetConflictPageIndexes()
+        {
+            return getConflictIndexes(this.Pages);
+        }
+
+        /// <summary>
+        /// Gets the attributes whose value is changed on the document, a chapter or a page.
+        /// </summary>
+        /// <returns>Each changed attribute once, in no particular order.</returns>
+        public ReadOnlyCollection<DtAttribute> GetConflictAttributes()
+        {
+            return new[] { this.Document }
+                .Concat(this.Chapters.Values)
+                .Concat(this.Pages.Values)
+                .SelectMany(p => p.GetChangedResults())
+                .Select(p => p.AttributeID)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
+
+        #region Methods of Private
+
+        private static ReadOnlyCollection<int> getConflictIndexes(
+            IDictionary<int, CDtPrintSettingsConflictResult> i_results)
+        {
+            // Every entry is visited, so a null value always throws. The keys are sorted because
+            // a dictionary does not guarantee the order of its entries.
+            return i_results
+                .Where(p => p.Value.IsConflict)
+                .Select(p => p.Key)
+                .OrderBy(p => p)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        #endregion Methods of Private
 
         #endregion Methods
 
@@ -620,7 +651,8 @@
             #region Properties
 
             /// <summary>
-            /// Gets the conflict result set.
+            /// Gets the conflict result set, including the entries whose value is not changed.
+            /// Use <see cref="GetChangedResults"/> to get the changed entries only.
             /// </summary>
             /// <value>The conflict result set.</value>
             public ReadOnlyCollection<CDtAttributeConflictResult> ConflictResultSet
@@ -643,7 +675,7 @@
                 {
                     // A result is in conflict when at least one attribute has different before and
                     // after values. Validity and the alternative flag are not considered here.
-                    int nCount = this._conflictResultSet.Count(p => p.IsChangedValue == true);
+                    int nCount = this.GetChangedResults().Count;
 
                     return (0 < nCount);
                 }
@@ -779,6 +811,20 @@
                 }
 
                 return value;
+            }
+
+            /// <summary>
+            /// Gets the attribute results whose value is changed.
+            /// </summary>
+            /// <returns>The changed attribute results; empty if there is no conflict.</returns>
+            public ReadOnlyCollection<CDtAttributeConflictResult> GetChangedResults()
+            {
+                // The list is made at the time of the call, so later merges do not add to it. The
+                // entries are the stored objects, not clones.
+                return this._conflictResultSet
+                    .Where(p => p.IsChangedValue)
+                    .ToList()
+                    .AsReadOnly();
             }
 
             #endregion Public
